The batch PDF generation over a date range handles failure badly. If one invoice's PDF cannot be created, the run stops there: later invoices get nothing, and the message gives the raw error without saying which invoice caused it. A period with no invoices shows "Não existe XML dentro deste período!" and then still announces that the PDFs were created.

One bad invoice should not hold back the others. At the end the user should see how many invoices have no PDF, with their numbers and reasons; a very long list may be shortened. An empty period should show only its own message.

The batch has two outcomes it reports wrongly, and both come from how the worker and its completion handler talk to each other. The only failure signal bgPDF_RunWorkerCompleted understands is e.Error, which is filled only when an exception escapes bgPDF_DoWork. Anything else counts as success and ends in "PDFs criados com sucesso!". There is no way to say "most of them worked" or "there was nothing to do".

The first problem is in the loop of GeraPDFPasta. CriaPDF is called with nothing around it, and the same statement converts nota with Convert.ToInt32, so a failure in either leaves the loop and the method. Take three rows with nota 101, 102 and 103, none with a PDF yet, where 102 throws. Today 101 gets its PDF, 102 throws, and 103 is never reached. The completion handler shows e.Error.Message alone, so the user reads an exception text with no invoice number in it. Running the batch again does not help: the File.Exists check skips 101, 102 throws again, and 103 is still out of reach until someone works out which invoice is at fault.

The second problem is the empty period. bgPDF_DoWork finds dtBackupPDF.Rows.Count equal to 0, shows "Não existe XML dentro deste período!" and returns normally. A normal return means e.Error is null, so the success message follows straight after. For a range with zero rows the user therefore gets two boxes that contradict each other, the first of them opened from the worker thread.

For the empty case I move the check to btnGerarPDFs_Click, right after the query, and return before the progress bar is made visible. The text, title and icon stay as they are. With zero rows the worker never starts, so its completion handler never runs and the false success cannot appear. I could instead keep the check in the worker and pass a marker to the completion handler, but the row count is already known in the click handler, which is the natural place to show a message box, and this leaves bgPDF_DoWork with a single job.

For the failing invoice I put a try/catch around the CriaPDF call alone and add an entry such as "Nota 102: " plus the exception message to a list. The conversion of nota sits in the argument list, so it is covered too, and the catch reads nota with ToString, which is safe even on a null database value. The ReportProgress call stays after the block, so a failed row still advances the bar like any other.

I deliberately do not wrap the whole row. The method's summary says it also writes the missing XML files, and a failure there is probably a folder or disk problem that would repeat on every row. Stopping with e.Error remains reasonable for that, as it does for preparing the folders at the top of the method. A PDF failure is much more likely to belong to one document, and CriaPDF takes the xml text from the row itself, so one invoice says little about the next.

The list has to reach the completion handler. A form field would work, but it would need clearing before each run and would be shared between threads. BackgroundWorker already has e.Result for this, so GeraPDFPasta returns the list and bgPDF_DoWork assigns it. The method is public and changes from void to List<string>; any code that calls it as a plain statement still compiles. What such a caller would notice is that a PDF failure no longer arrives as an exception. The summaries of both methods need to say so.

In the completion handler the new check comes after the e.Error branch has returned, which matters because reading e.Result after a failed run throws. With the three rows above, 101 and 103 get their PDFs and the box says "1 de 3 notas ficaram sem PDF:" followed by the line for nota 102. If nothing failed, the list is empty and the existing success message appears unchanged.

A systematic fault, such as a broken report component, could fail every row, and a message box with hundreds of lines would be taller than the screen. I list the first ten entries and summarise the rest: with 14 failures the user sees ten lines and then "... e mais 4 nota(s).", while the heading still carries the full count of 14.

One thing still has to be checked: whether CriaPDF can leave an incomplete file behind when it throws, because the File.Exists test would then skip that invoice on the next run. That risk exists today and does not grow here. Tests should pin down that a failing middle row leaves the rows after it processed and yields exactly one entry with its nota, that a clean run returns an empty list, and that an empty period shows only its own message.

@@ -177,6 +177,14 @@
                 " WHERE d.record_id = n.cliente_id AND n.nota = ae.nota AND n.empresa_id = ae.empresa_id AND n.uso = 6 and n.modelo_nota = 9 " +
                 " AND ae.situacao IN(8,25,26) AND n.empresa_id = " + Empresa + " AND n.data_emissao between '" + dataInicial.Value.Date.ToString() + "' and '" + dataFinal.Value.Date.AddDays(1).AddSeconds(-1) + "'").Tables[0];
 
+            // Checked before the worker starts, so an empty period never reaches the completion
+            // handler and its success message.
+            if (dtBackupPDF.Rows.Count == 0)
+            {
+                MessageBox.Show("Não existe XML dentro deste período!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             prbPdf.Visible = true;
             // The bar's maximum equals the row count, because the progress handler adds exactly
             // one per processed row.
@@ -194,10 +202,13 @@
         /// For each row, it makes sure the "&lt;chave&gt;-procNFe.xml" file exists in
         /// enviados\&lt;CNPJ&gt;\&lt;yyyyMM of emission&gt;, writing the xml column when it is
         /// missing, and then builds the PDF unless one already exists. Existing files are never
-        /// overwritten, so running the batch again only fills the gaps.
-        /// </summary>
-        public void GeraPDFPasta(DataTable dtBackup)
-        {
+        /// overwritten, so running the batch again only fills the gaps. A PDF that cannot be built
+        /// does not stop the remaining rows; the returned list has one text per such invoice, with
+        /// its number and the reason, and is empty when none failed.
+        /// </summary>
+        public List<string> GeraPDFPasta(DataTable dtBackup)
+        {
+            List<string> falhas = new List<string>();
             string pastaXmlNota = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"nota_eletronica\enviados\" + Mestre.Properties.Settings.Default.SettingCnpj;
             string pastaPDF = System.IO.Path.Combine(Application.StartupPath, "nota_eletronica", "pdf", Mestre.Properties.Settings.Default.SettingCnpj);
             if (!System.IO.Directory.Exists(pastaPDF))
@@ -237,28 +248,31 @@
                     "_" + dtBackup.Rows[i]["cgc_cic"].ToString() + "_" + utilitarios.RemoveInvalidosNomeArquivo(dtBackup.Rows[i]["cliente"].ToString()) + "_" + Convert.ToDateTime(dtBackup.Rows[i]["emissao"]).ToString("yyyyMM") + ".pdf");
                 if (!File.Exists(nomeArquivoPDF))
                 {
-                    CriaPDF(0, dtBackup.Rows[i]["xml"].ToString(), Convert.ToInt32(dtBackup.Rows[i]["nota"].ToString()), dtBackup.Rows[i]["chave"].ToString(), new List<string>(), nomeArquivoPDF);
-                }
-                // Every row reports progress, including rows whose files already existed, so the
-                // bar reaches its maximum; the value i itself is not used by the handler.
+                    try
+                    {
+                        CriaPDF(0, dtBackup.Rows[i]["xml"].ToString(), Convert.ToInt32(dtBackup.Rows[i]["nota"].ToString()), dtBackup.Rows[i]["chave"].ToString(), new List<string>(), nomeArquivoPDF);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add("Nota " + dtBackup.Rows[i]["nota"].ToString() + ": " + ex.Message);
+                    }
+                }
+                // Every row reports progress, including rows whose files already existed or whose
+                // PDF failed, so the bar reaches its maximum; the value i itself is not used by
+                // the handler.
                 bgPDF.ReportProgress(i);
             }
-        }
-
-        /// <summary>
-        /// An exception thrown in GeraPDFPasta ends the worker and reaches bgPDF_RunWorkerCompleted
-        /// through e.Error.
+            return falhas;
+        }
+
+        /// <summary>
+        /// The invoices left without a PDF reach bgPDF_RunWorkerCompleted through e.Result. Any
+        /// exception that still leaves GeraPDFPasta ends the worker and arrives there through
+        /// e.Error.
         /// </summary>
         private void bgPDF_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (dtBackupPDF.Rows.Count == 0)
-            {
-                MessageBox.Show("Não existe XML dentro deste período!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                GeraPDFPasta(dtBackupPDF);
-            }
+            e.Result = GeraPDFPasta(dtBackupPDF);
         }
 
         /// <summary>
@@ -276,6 +290,20 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // e.Result may only be read after e.Error was ruled out, otherwise it throws.
+            List<string> falhas = (List<string>)e.Result;
+            if (falhas.Count > 0)
+            {
+                // Only the first failures are listed, so the box still fits on the screen.
+                int maximoListado = 10;
+                string mensagem = falhas.Count.ToString() + " de " + dtBackupPDF.Rows.Count.ToString() + " notas ficaram sem PDF:\n\n" + string.Join("\n", falhas.Take(maximoListado));
+                if (falhas.Count > maximoListado)
+                {
+                    mensagem += "\n... e mais " + (falhas.Count - maximoListado).ToString() + " nota(s).";
+                }
+                MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MessageBox.Show("PDFs criados com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
